AssignChildArray hands native code an array of raw addresses, one per child block, and nothing updates that array when a child goes away. If a child is disposed, or its storage is replaced and later finalized, while a parent still lists it, native code follows a pointer into freed memory. A call that fails on a bad list also leaves the slot pointing at an array that is no longer pinned.

Disposing a child should take it out of every parent's published list at once, a listed block should stay alive while it is listed, and a failed call should leave the previous list intact.

The ChildArray slot is the one part of the block that points at other blocks. AssignChildArray builds a long[] with one address per child, pins it, and writes a count and a data pointer through PODChildArray. From then on native code can walk from a parent to its children with no managed code involved, so whatever the array says has to be true for as long as it is published.

Today it is only true at the moment of the call. The addresses are bare numbers: the parent keeps no reference to the storages they came from, and the children do not know that anyone lists them. Dispose frees the child's block with FreeHGlobal and resets its own Storage, but the parent's array is untouched. The comment above the loop admits as much when it says a disposed child leaves a pointer to freed memory.

Take a parent that publishes three children whose blocks sit at 0x1000, 0x3000 and 0x5000. The slot holds a count of 3 and a pointer to those three values. Now the middle child is disposed. Under the present lines the slot still says 3 and the second entry is still 0x3000, which the allocator is free to hand to someone else. Under the new lines the same Dispose call leaves a count of 2, the array reads 0x1000, 0x5000, 0, and only then is the block at 0x3000 released.

There is a second, quieter route to the same fault. The node class holds its storage in a field, and the inspector assigns a fresh storage to a node's UberParam. If the old one is simply dropped, its finalizer eventually calls Dispose, and any parent that has not republished is left with the stale address. No explicit Dispose is needed for this to happen, only a collection at the wrong time, so it would be hard to reproduce.

The simplest alternative is to rely on callers to call AssignChildArray again after every removal. That is the present contract in effect, and it leaves a window between the free and the next publication, besides doing nothing for the finalizer case. The other tempting option is to null the entry in place and keep the count. I prefer not to, because I would have to check that the native reader tolerates a null child inside the counted range, whereas a shorter list is something it must already handle.

So I make the relation known on both sides. A parent keeps the storages it has published, in the same order as the pointer array, and a child keeps the parents that list it. The strong reference from parent to child settles the finalizer route by itself: a storage that is still listed by a live parent cannot be collected, so its block stays valid until the parent republishes or is disposed. The cost is that a replaced block lives a little longer than before, which is precisely what native code needs.

The reference the other way must not be strong. If a child held its parents firmly, a parent dropped without Dispose would be kept alive by any child that outlives it, and its block would linger where today the finalizer reclaims it. A WeakReference avoids that, and its target reads as null once the parent is only waiting for finalization, so a child disposed at that point finds nothing to update. Dead entries are swept out whenever a parent is added to or removed from the child's list.

A child may legitimately be in more than one array, for instance while a node moves from one parent to another and only one side has republished. The present code allows that, so I keep a list of parents and do not withdraw a child from its former parent just because a new one publishes it. The same child could also occur twice in one list. Withdrawal removes every occurrence by reference identity, and registering a parent first removes any earlier entry for it, so a duplicate does not register twice.

Compaction works on the array that is already pinned, so the data pointer stays the same and only the count changes. Surviving addresses are moved down first, then the lower count is written, then the unused tail is cleared. The order of the surviving children is preserved, which matters if native code gives any meaning to sibling order.

The order inside AssignChildArray is wrong for failures as well. It frees the old pin on its first line and reads children.Count after that. Suppose a parent has three children published and the next call is given a null list. Today the exception leaves a count of 3 and a pointer to an array the collector may now move or reclaim. If I collect the storages and addresses first, the same exception still reaches the caller, but the slot, the pin and the earlier list are all as they were. On success I set the count to 0 while the pointer is swapped, then write the new count, and free the old pin last.

Dispose and the finalizer currently share one path, and they can no longer do so completely. A finalizer should not go through links to objects that may be finalized in the same pass, and it has no need to: if it runs at all, no live parent lists this storage. I therefore separate the release of the pin and the block from the unlinking. Dispose does both, the finalizer does only the release, and calling Dispose twice remains harmless because the links are empty and Storage is zero the second time.

Threads deserve some care. An owner might dispose its storage from a finalizer of its own, which would put the unlinking on the finalizer thread while the editor is publishing. That probably does not occur in ordinary use, but the links span two objects, so a lock per instance would invite ordering problems. One static lock around publishing and disposing is enough, and both operations are short. It does not synchronise native readers, which were never covered, and I say nothing in the comments to suggest otherwise.

What callers see otherwise stays put. The signature of AssignChildArray is the same, an empty list still gives a count of 0, and a child that is already disposed when it is passed in still produces a zero entry, since ToPointer returns null for it. The new state is in private fields, which XmlSerializer ignores, so saved files are not affected. I do still want to check that AssignToNative leaves the ChildArray slot alone, since it runs again after loading; it probably does.

Tests should pin the outcome through the block itself. Publish three children, dispose the middle one, and check the count and the two remaining addresses in order; then repeat with the first and last child, with one child listed twice, and with one child listed by two parents. Another case should pass a null list after a good one and find the old count and addresses still readable. Disposing the parent before its children, and then the children, should complete without touching the parent's freed block.

@@ -5,7 +5,8 @@
  * kinds that show it, the type-selector values that make it visible, and its group and labels.
  * Construction allocates or adopts the block, zeroes it, binds every wrapper to its slot, sets
  * defaults and calls AssignToNative. After loading, OnPostLoading calls AssignToNative again,
- * AssignChildArray publishes child blocks to native code, and Dispose releases the block and the
+ * AssignChildArray publishes child blocks to native code and links parent and child storages, and
+ * Dispose withdraws the block from every parent that lists it, then releases the block and the
  * pinned child array.
  */
 using System;
@@ -137,6 +138,29 @@
 /// to IntPtr.Zero.
 /// </summary>
 private IntPtr Storage { get; set; }
+
+/// <summary>
+/// Guards the links between parent and child storages. It is shared by all instances, because one
+/// publication or disposal changes both sides of a link.
+/// </summary>
+private static readonly object childLinkLock = new object();
+
+/// <summary>
+/// Storages listed in the ChildArray slot, in the order of publishedPointers. The strong
+/// references keep a listed block from being finalized while native code can still reach it.
+/// </summary>
+private readonly System.Collections.Generic.List<UberParamStorage> publishedChildren = new System.Collections.Generic.List<UberParamStorage>();
+
+/// <summary>
+/// The array pinned by childArrayGCHandle. Only the first publishedChildren.Count entries are used.
+/// </summary>
+private long[] publishedPointers;
+
+/// <summary>
+/// Storages whose ChildArray lists this block. They are weak, so that a child does not keep a
+/// dropped parent alive.
+/// </summary>
+private readonly System.Collections.Generic.List<WeakReference> publishers = new System.Collections.Generic.List<WeakReference>();
 
 /// <summary>
 /// Size in bytes of the unmanaged block that every instance allocates. AllocHGlobal does not zero
@@ -405,27 +429,78 @@
 private unsafe NativeData* Data { get { return (NativeData*)Storage.ToPointer(); } }
 
 /// <summary>
+/// Drops the link to one parent, together with links to parents that no longer exist.
+/// </summary>
+private void RemovePublisher(UberParamStorage publisher) {
+    publishers.RemoveAll(entry => entry.Target == null || ReferenceEquals(entry.Target, publisher));
+}
+
+/// <summary>
+/// Unlinks every child of the current publication. The ChildArray slot itself is not changed.
+/// </summary>
+private void ForgetPublishedChildren() {
+    foreach (UberParamStorage child in publishedChildren) child.RemovePublisher(this);
+    publishedChildren.Clear();
+}
+
+/// <summary>
+/// Takes every occurrence of a child out of the published array, keeping the others in order.
+/// </summary>
+private unsafe void WithdrawChild(UberParamStorage child) {
+    int kept = 0;
+    for (int i = 0; i < publishedChildren.Count; ++i) {
+        if (ReferenceEquals(publishedChildren[i], child)) continue;
+        publishedChildren[kept] = publishedChildren[i];
+        publishedPointers[kept] = publishedPointers[i];
+        ++kept;
+    }
+    // The array stays pinned where it is, so only the count in the slot has to change.
+    ((PODChildArray*)&Data->ChildArray)->numElemenets = kept;
+    Array.Clear(publishedPointers, kept, publishedPointers.Length - kept);
+    publishedChildren.RemoveRange(kept, publishedChildren.Count - kept);
+}
+
+/// <summary>
 /// Writes the children's native blocks as a PODChildArray (count and pointer array) into the
-/// ChildArray slot; the pointer array stays pinned until the next call or Dispose.
+/// ChildArray slot; the pointer array stays pinned until the next call or Dispose. A child disposed
+/// in the meantime is taken out of the array. If the call throws for a bad list, the previous
+/// publication stays in place.
 /// </summary>
 public unsafe void AssignChildArray(System.Collections.Generic.List<NodeBase> children) {
-    if (childArrayGCHandle.IsAllocated) childArrayGCHandle.Free();
-    // Each entry is a long, so every pointer takes 8 bytes regardless of process bitness. An empty
-    // list gives a count of 0, and a null list throws at children.Count.
-    long[] pointers = new long[children.Count];
-    // Each entry is the child's own native block address from ToPointer. A child disposed while
-    // listed here leaves a pointer to freed memory.
-    for (int i = 0; i < pointers.Length; ++i) pointers[i] = (long)children[i].UberParam.ToPointer();
-    // Pinning keeps the garbage collector from moving the array while native code reads it by
-    // address.
-    childArrayGCHandle = GCHandle.Alloc(pointers, GCHandleType.Pinned);
-    // The ChildArray slot is reinterpreted as a PODChildArray. Example: three children give count
-    // 3 and a dataPointer to 24 bytes holding three addresses.
-    PODChildArray* pod = (PODChildArray*)&Data->ChildArray;
-    // The field name numElemenets is spelled this way in PODChildArray, and this line must use it
-    // as spelled.
-    pod->numElemenets = pointers.Length;
-    pod->dataPointer = (long)childArrayGCHandle.AddrOfPinnedObject();
+    lock (childLinkLock) {
+        // Each entry is a long, so every pointer takes 8 bytes regardless of process bitness. An
+        // empty list gives a count of 0, and a null list throws at children.Count, before the slot
+        // or the old pin is touched.
+        long[] pointers = new long[children.Count];
+        UberParamStorage[] storages = new UberParamStorage[pointers.Length];
+        // Each entry is the child's own native block address from ToPointer.
+        for (int i = 0; i < pointers.Length; ++i) {
+            storages[i] = children[i].UberParam;
+            pointers[i] = (long)storages[i].ToPointer();
+        }
+        // Pinning keeps the garbage collector from moving the array while native code reads it by
+        // address.
+        GCHandle handle = GCHandle.Alloc(pointers, GCHandleType.Pinned);
+        // The ChildArray slot is reinterpreted as a PODChildArray. Example: three children give
+        // count 3 and a dataPointer to 24 bytes holding three addresses.
+        PODChildArray* pod = (PODChildArray*)&Data->ChildArray;
+        // The count is 0 while the pointer is swapped, so it never exceeds the array it goes with.
+        // The field name numElemenets is spelled this way in PODChildArray.
+        pod->numElemenets = 0;
+        pod->dataPointer = (long)handle.AddrOfPinnedObject();
+        pod->numElemenets = pointers.Length;
+        // The old array is unpinned only now that the slot no longer refers to it.
+        if (childArrayGCHandle.IsAllocated) childArrayGCHandle.Free();
+        childArrayGCHandle = handle;
+        publishedPointers = pointers;
+        ForgetPublishedChildren();
+        foreach (UberParamStorage child in storages) {
+            // Removing first keeps a child that is listed twice from linking back twice.
+            child.RemovePublisher(this);
+            child.publishers.Add(new WeakReference(this));
+            publishedChildren.Add(child);
+        }
+    }
 }
 
 /// <summary>
@@ -433,15 +508,15 @@
 /// native block is freed once per instance.
 /// </summary>
 ~UberParamStorage() {
-       // The finalizer goes through the same Dispose path, so the pinned child array is also
-       // released if Dispose was never called.
-       Dispose();
-}
-
-/// <summary>
-/// Frees the native block. Any pointer taken from ToPointer must not be used after this.
-/// </summary>
-public void Dispose() {
+       // Only the pin and the block are released here. No live parent can list this storage any
+       // more, and linked storages may be finalized in the same pass, so the links are left alone.
+       ReleaseNative();
+}
+
+/// <summary>
+/// Releases the pinned child array and the native block, without touching any other storage.
+/// </summary>
+private void ReleaseNative() {
     // The pin is released before the block is freed. The GCHandle is a struct field, so
     // IsAllocated is false after Free and a second call skips it.
     if (childArrayGCHandle.IsAllocated) childArrayGCHandle.Free();
@@ -449,6 +524,23 @@
     // After this, Data and ToPointer return null-based pointers, and the wrappers still hold
     // addresses inside the freed block.
     Storage = IntPtr.Zero;
+}
+
+/// <summary>
+/// Withdraws this block from every parent that lists it, then frees it. Any pointer taken from
+/// ToPointer must not be used after this.
+/// </summary>
+public void Dispose() {
+    lock (childLinkLock) {
+        // Parents drop the address before the block behind it is freed.
+        foreach (WeakReference entry in publishers) {
+            UberParamStorage publisher = entry.Target as UberParamStorage;
+            if (publisher != null) publisher.WithdrawChild(this);
+        }
+        publishers.Clear();
+        ForgetPublishedChildren();
+        ReleaseNative();
+    }
     // Suppressing finalization ensures the finalizer does not free the block a second time after
     // an explicit Dispose.
     GC.SuppressFinalize(this);
